On the saved-competitions screen, one press of a slot's delete button erases that saved competition straight away. A stray click can lose a whole tournament. Deleting should need a second press on the same slot, and the slot should say so after the first press.

At present, CustomGUI draws each occupied slot with its team name and a phase description. Inside the same check it calls del[i].button(). When that returns true, competitions[i].delete() runs and the scene jumps back to "create_competition", all in the same frame. There is no intermediate state. The delete button sits next to the continue button on the same bar, so a misclick removes the save at once.

The smallest fix that suits how this screen works is a two-press confirm held in the screen itself. A private int, pendingDelete, starts at -1 and records which slot has been armed. The first press on a slot's delete button only sets pendingDelete to that slot. While a slot is armed, its description label shows "Press delete again to erase" in place of the phase and round text. A second press on the same slot's delete button clears the marker, deletes and reloads, exactly as a single press does today. I prefer this to a separate modal dialog. The screen already has a text rect per slot, and a dialog would need new GUIObjects and art that this class does not load. The field is private, so it does not become a serialized public member of the class.

Some edge cases follow from this. Pressing delete on a different slot simply moves the arming to that slot, so at most one slot is armed at a time. The continue button keeps its current behaviour even on an armed slot. Empty slots have no delete button, so they are not affected. The scene reload after a delete probably builds a fresh screen object, and the field initializer then starts it at -1 again. Clearing it before delete() is done anyway, so nothing stale survives. The existing comment about the round number stays with the phase label that it describes. A test should pin down three things: one press on a slot's delete leaves competitions[i] non-null and does not call delete(); a second press on the same slot deletes; and a press on another slot re-arms that slot and does not delete either one.

Take slot 2 holding a phase 1, round 2 save. Today, one click on its delete button erases it and reloads. With the change, the first click keeps the save and the slot's description reads "Press delete again to erase" instead of the phase name followed by ". Round 2". Only a second click on slot 2's delete erases the save.

@@ -18,6 +18,8 @@
 	public Team[] teams;
 	public Eurocup[] competitions;
 	public GUIObject[] guiteams;
+	// Slot whose delete button has been pressed once and waits for a second press, or -1.
+	private int pendingDelete = -1;
 
 	public CreateCompetition ()
 	{
@@ -85,15 +87,28 @@
 			if (competitions[i]!=null)
 			{
 				GUI.Label(tit[i], teams[competitions[i].equipo].name, "leftlabelwhite");
-				// The round number is appended only in phase 1; for example phase 1, round 2 shows
-				// the phase name followed by ". Round 2".
-				GUI.Label(desc[i], Eurocup.fase_names[competitions[i].fase] + ((competitions[i].fase==1) ? ". Round " + competitions[i].jornada : ""), "leftlabelwhite");
+				if (pendingDelete == i)
+				{
+					GUI.Label(desc[i], "Press delete again to erase", "leftlabelwhite");
+				}
+				else
+				{
+					// The round number is appended only in phase 1; for example phase 1, round 2 shows
+					// the phase name followed by ". Round 2".
+					GUI.Label(desc[i], Eurocup.fase_names[competitions[i].fase] + ((competitions[i].fase==1) ? ". Round " + competitions[i].jornada : ""), "leftlabelwhite");
+				}
 				guiteams[i].drawShrink(40);
 				if (del[i].button())
 				{
-					// Reloading the scene rebuilds every slot from the saves that remain.
-					competitions[i].delete();	
-					jumpScene("create_competition");
+					if (pendingDelete == i)
+					{
+						// Reloading the scene rebuilds every slot from the saves that remain.
+						pendingDelete = -1;
+						competitions[i].delete();	
+						jumpScene("create_competition");
+					}
+					// A first press only arms this slot; it needs a second press to delete.
+					else pendingDelete = i;
 				}
 				if (but[i].buttonShrink(5) == true)
 				{
